The arena reward popup offers its skip button from the moment it is set up, so a player still tapping on the previous screen can skip the whole reveal before seeing it. Designers need a way to set, on the view itself, how long the reveal runs before skipping is offered. Views left unconfigured must behave exactly as today, and the skip button must never turn up once the reveal has ended.

Setup ends by activating finishRewardShowButton and deactivating closeButton, with no condition on either. Skipping is therefore possible before Show has even started initialAnimation, and a stray tap lands on a button the player has not had time to notice. Nothing on the view lets a designer change that: the inspector fields next to ranksButton are references to buttons, and none of them concerns timing.

I want a number of seconds in the inspector, zero by default. The alternative is to leave the button visible and ignore early clicks, but a button that does nothing when pressed looks broken, so keeping it hidden is more honest. I also prefer a serialized value to a new parameter on Setup or Show. The presenter already calls both, along with Hide, and how long to hold the button back is a matter of presentation, which belongs with the layout. All three signatures stay as they are.

The time has to count from Show, since that is when the animation starts, while the button has to be hidden already in Setup. So Setup decides the initial visibility, and Show schedules the later appearance with Unity's Invoke. I choose Invoke over a coroutine because it needs no extra import and CancelInvoke clears it in one call. It follows scaled time, so a popup shown while the game is paused through the time scale would not get its skip button until time runs again; whether that ever happens here still has to be checked.

With the delay at 0, Setup activates the button today and still does, because 0 <= 0 holds, and Show schedules nothing. A negative value acts the same way. With 1.5, today's code has no such setting and the button is there at once; under the new lines Setup leaves it inactive, and it appears 1.5 seconds after Show. If the reveal is over after 1 second, the close button is probably active by then, as that is how the view marks its end state, so the delayed call finds it active and leaves the skip button hidden. Without that check both buttons would be on screen together.

A scheduled call can also outlive the showing that started it. If the view is hidden after 1 second of a 1.5 second delay, the call would bring up a button on a view that has been put away, so Hide cancels it. Setup cancels as well, because a view reused without a Hide would otherwise inherit the remaining time of the previous run. The opening comment says Setup shows the skip button, which is no longer always true, so it needs a correction. A test should pin down the zero default, the button's absence before the delay and presence after it, a reveal that ends first, and a Hide during the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows one arena reward in a chained reveal. Setup resets the layout, fills the captions and the
- * reward item, and shows only the skip button. Show plays the initial animation; its end starts
+ * reward item, and shows only the skip button, which a configured delay holds back until some
+ * time after Show. Show plays the initial animation; its end starts
  * the caption move, whose end centres and shows the reward view, which then swaps the skip button
  * for the close button. The skip button jumps straight to that end state and sets a flag that
  * makes each pending step return early. The close button plays the collect effect, applies the
@@ -51,6 +52,13 @@
 	private UIEventButton ranksButton;
 
 	/// <summary>
+	/// Seconds the reveal runs after Show before the skip button is offered. Zero offers the
+	/// button right from Setup.
+	/// </summary>
+	[SerializeField]
+	private float skipButtonDelay = 0f;
+
+	/// <summary>
 	/// Off-screen position used to hide transforms without deactivating them; CleanUpView and an
 	/// empty reward both park the reward view here.
 	/// </summary>
@@ -90,7 +98,11 @@
 		SetupRewardViewItem(reward, rewardView);
 		SetupRankButton(viewRewardType);
 
-		finishRewardShowButton.gameObject.SetActive(true);
+		// A call still pending from an earlier Show must not cut the new delay short.
+		CancelInvoke();
+
+		// With a delay set, the skip button stays hidden until Show has run for that long.
+		finishRewardShowButton.gameObject.SetActive(skipButtonDelay <= 0f);
 		closeButton.gameObject.SetActive(false);
 	}
 
@@ -100,10 +112,29 @@
 		// one subscription this call added.
 		initialAnimation.PlaybackFinished += InitialAnimation_PlaybackFinished;
 		initialAnimation.Play();
+
+		if(skipButtonDelay > 0f)
+		{
+			Invoke("OfferSkipButton", skipButtonDelay);
+		}
+	}
+
+	// Called by name from Show once skipButtonDelay has passed.
+	private void OfferSkipButton()
+	{
+		// An active close button means the reveal ended before the delay did, so there is nothing
+		// left to skip.
+		if(closeButton.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		finishRewardShowButton.gameObject.SetActive(true);
 	}
 
 	public void Hide()
 	{
+		CancelInvoke();
 		CleanUpView();
 	}
 
